A period category card shows two titled amounts, but they can't be passed on without retyping them. Holding the card's title row should offer both titles and formatted amounts as plain text to any app that accepts it. A normal tap must keep opening the category editor.

The title row has exactly one gesture today: HookListeners attaches OnCardLayoutClick to cardLayout and nothing else. The handler ends by starting an activity for the category, so the row only leads into editing. Nothing hooked there handles a long press. Since the platform normally delivers a click when an ordinary clickable view is released after a long hold, holding the row today probably just opens the editor too.

I want the long press on that same row to send a plain text summary through the platform's share chooser. The row already reacts to touch, so this needs no new view or layout work. Putting the action on the plain tap would take away the route to the editor, and copying silently to the clipboard would need some confirmation message. I pass no title to the chooser, so the system uses its own wording and no untranslated text enters the app.

The new subscription belongs inside the existing HasOnClickListeners guard. Both handlers are then attached together, and a repeated hook adds neither, so one hold cannot open two choosers. The handler fetches the card at the moment of the press, as the editor handler does too, so a reused view shares whatever content it currently holds. It also marks the event as handled, which stops the release from counting as a tap and opening the editor on top of the chooser.

Take a card titled "May" and "June" whose amounts the currency service formats as "120.00" and "95.50". Under the present lines a hold produces no text at all; with the change it offers "May: 120.00" and, on the next line, "June: 95.50". A short tap on the same card still runs OnCardLayoutClick. A test should pin down that two-line text and its order, that a hold does not also start the editor, and that hooking the same view twice still gives one chooser per hold.

@@ -102,6 +102,8 @@
             if (!cardLayout.HasOnClickListeners)
             {
                 cardLayout.Click += OnCardLayoutClick;
+                // Hooked under the same guard, so one hold never opens two share choosers.
+                cardLayout.LongClick += OnCardLayoutLongClick;
             }
         }
 
@@ -185,6 +187,22 @@
             GetContext().StartActivity(intent);
         }
 
+        private void OnCardLayoutLongClick(object sender, View.LongClickEventArgs e)
+        {
+            PeriodCategoryCardModel card = GetCard();
+            var firstLine = $"{card.FirstTitle}: {this.currencyService.FormatMoney(card.FirstAmount)}";
+            var secondLine = $"{card.SecondTitle}: {this.currencyService.FormatMoney(card.SecondAmount)}";
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, firstLine + "\n" + secondLine);
+            // Without a title the chooser falls back to the system's own, already translated one.
+            GetContext().StartActivity(Intent.CreateChooser(intent, (string)null));
+
+            // A handled long press is not followed by a click, so the editor stays closed.
+            e.Handled = true;
+        }
+
         private PeriodCategoryCardModel GetCard()
         {
             // `as` yields null for any other type, which turns a mismatch into the renderer's own
